Handlers in RESTService can only take URL captures as strings. A handler that declares its id as an int is found for its URL, but every request to it ends in a 500, so each handler has to parse its own captures and invent its own answer for bad ones.

Let handlers declare numbers, booleans, dates, enums, Guids and nullable versions of these, read the same way under any server culture. A URL whose capture does not fit the declared type should count as not matching that handler, giving a 404 if no other handler takes it. String handlers must behave as they do now.

The present dispatch code chooses a handler purely by its pattern and then fills an object array from the match. Every capture goes into that array through Groups[i].ToString(), so whatever the handler declares, the value offered to it is a string. The only parameter type the code looks at is that of the first parameter, to see whether it is HttpRequest.

That works as long as each remaining parameter is a string, or something a string can be assigned to. Once a handler declares an int, reflection refuses the argument, because Invoke does not parse text into numbers. The refusal is an ordinary exception rather than a RESTException, so it ends in the same 500 that the existing comment describes for a wrong parameter count. The author of the handler did nothing unreasonable, yet the client is told that the server broke.

Take a handler with pattern ^/items/(\d+) and one int parameter, and the URL '/items/5'. Under the present lines the array has one slot holding the string "5", and the call fails. Under the new lines the slot holds the integer 5 and the handler runs. If the handler takes the HttpRequest first, the array has two slots, with the request in slot 0 and the integer in slot 1, which is the same layout as today.

The more interesting input is '/items/99999999999'. The pattern accepts it, since \d+ sets no limit, but the number does not fit an int. I want that to mean that the URL names nothing this handler can serve, not that the server failed. So conversion has to take part in choosing the handler. If it happened afterwards, the choice would already be fixed and a less specific handler that could take the text would never get its turn.

That is why I move the building of arguments out of the straight line after the loop and into the condition inside it. A handler becomes the current best only when its pattern matches, its pattern text is longer than the best so far, and its captures convert. The best length is updated only in that case, so a handler that fails to convert leaves no trace and cannot block a shorter one. The rule that the first one seen wins on equal lengths stays, because the comparison is still strictly greater.

One consequence deserves care. Patterns are not necessarily anchored at the end. With ^/items and ^/items/(\d+) both present, the oversized number drops the second handler, and the first still matches because it only looks at the start of the URL. The request then goes to ^/items rather than to a 404. That follows from the existing matching rule, and anyone who wants the 404 can close the shorter pattern with a dollar sign. When no handler is left, method is still null and the existing NotFound line answers.

I considered answering with a 400 on a failed conversion. It would need a decision on which handler's failure to report when several match, and it would rule out two handlers of the same shape that differ only in type. Treating the declared type as a further part of the pattern is simpler and agrees with how a text that fails the regular expression is already treated. The opposite choice, leaving handlers to parse strings themselves, is what forces the repeated work today.

For strings nothing may move. The conversion step first puts the raw text in the output value and returns it at once if the parameter type can be assigned from string. That covers string itself and also object, which accepts the text today. CMCDemoService and CMCService both derive from RESTService, and their handlers probably take strings or the request, so this path is the one that matters most to them.

For the other types I rely on Convert.ChangeType with the invariant culture. It covers the integer sizes, floating point, decimal, bool, char and DateTime without a table of parsers. The culture matters because a URL is a protocol text: '1.5' should not change its meaning with the regional settings of the machine. Guid is not handled by Convert, so it gets its constructor. Enums go through Enum.Parse without regard to case, followed by Enum.IsDefined, because Parse alone accepts any integer, so '/state/99' would otherwise reach a handler with a value that has no name. The price is that unnamed combinations of flag values are refused as well.

An optional group that takes no part in the match yields empty text today. For a string parameter that stays an empty string. For a nullable parameter, null is the natural reading, so an int? receives null when its group is empty and the number otherwise. A plain int with an empty capture does not convert, so that handler is passed over. This gives authors a direct way to say whether a segment is required.

Failed conversions surface as three exception types: FormatException for text of the wrong shape, OverflowException for numbers out of range, and ArgumentException from Enum.Parse for an unknown name. I catch exactly those and turn them into a refusal. Try-style parsers would avoid the exceptions, but each type would need its own branch, and the cost falls only on URLs that a pattern admits and a type rejects.

Mistakes in a handler's declaration must remain visible as server errors and not turn into a puzzling 404. A parameter of some class that has no conversion keeps the text in its slot, so Invoke refuses it as before. It also matters that the conversion step does not throw for such a type, since it now runs for handlers that may later lose to a longer pattern. Likewise, when a pattern has more captures than the handler has parameters, the surplus stays text and the array keeps the size dictated by the groups, so the count mismatch still ends in a 500.

Some comments have to follow. The note on choosing the longest pattern is no longer the whole rule, the header should say that captures are converted, and the remarks on array size and parameter count belong next to the code that now builds the array. The only new import is System.Globalization, for CultureInfo.

A test should use a small subclass with typed handlers and pin down these points: '/items/5' delivers the integer 5 with and without a leading HttpRequest; '/items/99999999999' gives a 404 when nothing else matches, and reaches a shorter matching handler when there is one; an empty optional group gives null to an int?; an enum name in another case is accepted while an undefined number is not; a decimal value reads the same under a culture that writes commas; and a string handler receives exactly the text it receives now, including an empty one.

@@ -2,13 +2,15 @@
  * Serves HTTP requests by routing them to methods of this class, or of a subclass, that carry the
  * Handler attribute. The constructor collects those methods by HTTP verb. Start creates the
  * HttpServer on Port and attaches ProcessRequest, which picks the best matching handler, passes it
- * the URL captures, and turns its return value or exception into a response. Port is read only in
- * Start, so it must be set before then.
+ * the URL captures converted to its parameter types, and turns its return value or exception into a
+ * response. Port is read only in Start, so it must be set before then.
  */
 using System;
 
 using System.Collections.Generic;
 
+using System.Globalization;
+
 using System.IO;
 
 using System.Text;
@@ -169,7 +171,7 @@
 
                 int correctUrlLen = 0;
 
-                Match correctMatch = null;
+                object[] methodParams = null;
 
  
 
@@ -189,14 +191,17 @@
 
                     Handler h = (Handler)Attribute.GetCustomAttribute(met, typeof(Handler));
 
-                    // Among the handlers whose pattern matches, the one with the longest pattern
-                    // text wins. With ^/items (7 characters) and ^/items/(\d+) (13), the URL
-                    // '/items/5' goes to the second. On equal lengths the first one seen is kept.
+                    // Among the handlers whose pattern matches and whose parameters can take the
+                    // captures, the one with the longest pattern text wins. With ^/items (7
+                    // characters) and ^/items/(\d+) (13), the URL '/items/5' goes to the second.
+                    // On equal lengths the first one seen is kept.
                     int urlLen = h.regexp.ToString().Length;
 
                     Match m = h.regexp.Match(request.URL);
 
-                    if (m.Success && urlLen > correctUrlLen)
+                    object[] boundParams;
+
+                    if (m.Success && urlLen > correctUrlLen && TryBindParameters(met, m, request, out boundParams))
 
                     {
 
@@ -204,60 +209,22 @@
 
                         correctUrlLen = urlLen;
 
-                        correctMatch = m;
+                        methodParams = boundParams;
 
                     }
 
                 }
 
+                // Either no pattern matched, or no matching handler could take the captures.
                 if (method == null) throw new RESTException(HttpStatusCode.NotFound);
 
  
 
                 string responseContent = null;
 
-                bool requestParam=false;
-
-                ParameterInfo[] prs = method.GetParameters();
-
-                // A handler may take the HttpRequest as its first parameter; all its other
-                // arguments are capture groups passed as strings.
-                if (prs.Length>0 && prs[0].ParameterType==typeof(HttpRequest)) 
-
-                    requestParam=true;
-
- 
-
-                object[] methodParams;
-
-                // Group 0 is the whole match and is not passed, so ^/items/(\d+) gives an array
-                // with one slot, or two when the request comes first.
-                if (!requestParam)
-
-                    methodParams = new object[correctMatch.Groups.Count - 1];
-
-                else
-
-                {
-
-                    methodParams = new object[correctMatch.Groups.Count];
-
-                    methodParams[0] = request;
-
-                }
-
-                // Captures are copied in order, shifted by one when slot 0 holds the request. If
-                // the handler's parameter count differs from this array, Invoke throws and the
-                // request ends in a 500.
-                for (int i = 1; i < correctMatch.Groups.Count; i++)
-
-                {
-
-                    int methind = requestParam ? i : i - 1;
-
-                    methodParams[methind] = correctMatch.Groups[i].ToString();
-
-                }
+
+ 
+
 
  
 
@@ -362,6 +329,96 @@
  
 
         /// <summary>
+        /// Builds the handler's arguments: the HttpRequest when it is the first parameter, then the
+        /// captures in order, each converted to its parameter's type. False means that a capture
+        /// does not convert, so the URL is not one for this handler.
+        /// </summary>
+        private static bool TryBindParameters(MethodInfo method, Match match, HttpRequest request, out object[] args)
+
+        {
+
+            ParameterInfo[] prs = method.GetParameters();
+
+            int first = prs.Length > 0 && prs[0].ParameterType == typeof(HttpRequest) ? 1 : 0;
+
+            // Group 0 is the whole match and is not passed, so ^/items/(\d+) gives an array with
+            // one slot, or two when the request comes first.
+            args = new object[match.Groups.Count - 1 + first];
+
+            if (first == 1) args[0] = request;
+
+            for (int i = first; i < args.Length; i++)
+
+            {
+
+                // If the handler's parameter count differs from this array, Invoke throws and the
+                // request ends in a 500; a capture past the last parameter stays text until then.
+                Type type = i < prs.Length ? prs[i].ParameterType : typeof(string);
+
+                if (!TryConvertCapture(match.Groups[i + 1 - first].ToString(), type, out args[i])) return false;
+
+            }
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// Converts the text of one capture to a parameter type, in the invariant culture. Enum
+        /// names are read without regard to case, and undefined enum values are refused.
+        /// </summary>
+        private static bool TryConvertCapture(string text, Type type, out object value)
+
+        {
+
+            value = text;
+
+            // A nullable parameter takes null for an optional group that matched nothing.
+            Type inner = Nullable.GetUnderlyingType(type);
+
+            if (inner != null && text.Length == 0) value = null;
+
+            if (value == null || type.IsAssignableFrom(typeof(string))) return true;
+
+            if (inner != null) type = inner;
+
+            try
+
+            {
+
+                if (type.IsEnum)
+
+                {
+
+                    value = Enum.Parse(type, text, true);
+
+                    return Enum.IsDefined(type, value);
+
+                }
+
+                TypeCode code = Type.GetTypeCode(type);
+
+                // A type with no conversion here keeps the text, which Invoke then refuses.
+                if (type == typeof(Guid)) value = new Guid(text);
+
+                else if (code != TypeCode.Object && code != TypeCode.DBNull)
+
+                    value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+
+                return true;
+
+            }
+
+            catch (FormatException) { return false; }
+
+            catch (OverflowException) { return false; }
+
+            // Enum.Parse reports an unknown name this way.
+            catch (ArgumentException) { return false; }
+
+        }
+
+        /// <summary>
         /// The status comes from the exception. Only a non-null Description adds a Content-Type and
         /// an XML body, and the text is placed between the error-string tags as given.
         /// </summary>
